Code that builds an ExternalReferencePropertyReference by hand can leave both the property reference and the system name unset, and the useless entry is accepted silently. Let callers supply both values at creation, and refuse when neither has content. Existing ways of creating it must keep working.

The parameterless constructor only runs InitializeComponent, which by the header comment copies the component id from the Component attribute. It knows nothing about propertyReference or propertySystemName, so code without JSON at hand has to set them afterwards. The deployment code does create entries this way and adds them to a propertyReferences list. If it forgets both values, the object still looks complete, yet it identifies no property. The field handler resolves a field only when propertyReference is non-empty, so such an entry probably surfaces much later, as a field that is simply absent.

I add a constructor that takes the two strings. It chains to the parameterless one, so the component id is set the same way. Putting the check in the parameterless constructor is not an option, because an object initializer assigns its values only after that constructor has returned, so every such caller would fail. I also keep parent out of the signature: a third argument would give it the same arity as the JSON constructor, and anything that picks a constructor by argument count or passes nulls could become ambiguous. Parent has a public setter, so a caller can still assign it.

The rule is that at least one value must have content, not both. An entry with only a system name still says which property is meant, and one with only a reference can still be resolved. I use IsNullOrEmpty, the same test the field handler applies. Today, new ExternalReferencePropertyReference() with nothing assigned leaves both strings null without complaint, and that stays so. With the new constructor, "ref1" and null gives an object whose propertyReference is "ref1" and whose propertySystemName is null, while "" and null throws an ArgumentException.

The header comment speaks only of JSON as a source of values, so it has to mention the second source. Tests should pin down that both strings land in the right properties, that either one alone is accepted, that null or empty for both throws, and that componentId is 50013 on an object built this way.

@@ -1,6 +1,7 @@
 /*
  * Holds a property reference and its system name for a workflow component, filled from a JSON
- * object when one is given. With or without JSON, the component id is copied from the class's
+ * object when one is given, or from the two values when they are passed directly. In every
+ * case, the component id is copied from the class's
  * Component attribute, here 50013.
  */
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
@@ -20,6 +21,22 @@
         /// </summary>
         [JsonIgnore]
         public object parent { get; set; }
+
+        /// <summary>
+        /// Creates a reference from known values, without JSON. Either value may be left empty, but
+        /// not both, since the entry would then identify no property.
+        /// </summary>
+        public ExternalReferencePropertyReference(string propertyReference, string propertySystemName)
+            : this()
+        {
+            if (string.IsNullOrEmpty(propertyReference) && string.IsNullOrEmpty(propertySystemName))
+            {
+                throw new ArgumentException("Either a property reference or a property system name is required.");
+            }
+
+            this.propertyReference = propertyReference;
+            this.propertySystemName = propertySystemName;
+        }
 
         public ExternalReferencePropertyReference()
         {
